A test that only needs one fixed reply from the HTTP or session server, say an error status for a single path or URI, has to install a whole Handler or OnFrame function that picks out the request and writes the response itself. It must also remember to clear that hook, because the servers are shared and a hook left behind changes what later tests get. Let a test state a status and body for one path or URI, in force only for a limited stretch, with every other request and the existing hooks behaving as they do today.

Apart from the entries of the shared Infodesk dictionary, both fake servers offer exactly one way to change an answer. On the HTTP side it is Handler, a function from HttpListenerContext to bool, and on the socket side it is OnFrame, which takes the session and the parsed frame. Either one sees every request, so a test that cares about a single path has to compare the path, write the reply and return true, and return false for all the rest. That is a lot of ceremony for something that amounts to a key, a status and a body.

The second awkwardness is lifetime. Handler and OnFrame are plain public fields with nothing that puts them back. The session tests set OnFrame and later assign null by hand, and if an assert throws in between, the assignment is skipped unless it sits in a finally. The hook then stays on the shared server, and the next test can fail for a reason that has nothing to do with it. I want the new way of answering to end by itself, even when the test body throws.

So I add a small table of fixed answers, CannedAnswers, and give each server one in a field called Answers. Set takes the key, the status and the body and returns an IDisposable; disposing it puts back whatever the key had before, or removes the key if it had nothing. With a using block the answer ends with the block. Restoring the earlier value rather than always removing means an inner block can override an outer one for the same key and the outer answer returns afterwards.

I considered clearing Handler and OnFrame automatically instead, for example from Init. That would change what present tests get, since some may set a hook and rely on it staying, and it would do nothing about the ceremony. I also considered building the feature on top of the hooks, with a helper that wraps the current function. But a test that assigns Handler or OnFrame directly would then silently discard the fixed answers, so a separate table is safer.

Order matters. The hooks keep first refusal: in both places I consult the table only after the hook has declined or is null, and before the switch with the built-in answers. A test that sets OnFrame therefore sees the same frames as before, and with an empty table the flow falls through to the same switch. On the socket the URI is enqueued in Uris before any of this, so a fixed answer still shows up in the record.

Take the URI infodesk://v2/getAppClient with no hook set. Today the switch replies with status 200 and the Infodesk dictionary. After Answers.Set with that URI, 503 and null, the same frame is answered with status 503 and null content, still through Reply(frame, ...), so the reply is addressed to the same request. Once the returned value is disposed, the next such frame gets 200 and the dictionary again. Over HTTP, a path such as /service/denied set to 401 gets 401 with the given body, where today it goes straight to the switch unless a Handler claims it.

There are a few edges. Requests are served away from the test's own thread, so the table is a ConcurrentDictionary. The key is matched exactly, so a query string plays no part on the HTTP side because the lookup uses AbsolutePath. The HTTP body is sent as given, so a test replacing a reply that normally has an outer envelope must supply that envelope, whereas on the socket Reply takes just the content; I say so on the two fields. The using block also has to stay open until the client has its result, otherwise a late request meets the built-in answer.

The comment above the socket switch says that unlisted URIs get no reply. That stops being the whole truth, since a fixed answer can now serve such a URI, so I reword it. Tests should pin down that a fixed answer replaces a built-in one on each server, that it reaches a URI with no built-in reply, that a hook returning true still wins, and that disposing a nested answer brings back the outer one and then the default.

@@ -119,6 +119,37 @@
         }
     }
 
+    /// <summary>
+    /// Fixed answers by request path or URI. Each one holds until the value returned by Set is disposed, so a test
+    /// wraps it in a using block and leaves nothing behind on the shared servers.
+    /// </summary>
+    sealed class CannedAnswers
+    {
+        // Tests write here while the server threads read.
+        readonly ConcurrentDictionary<string, (int status, object body)> answers = new ConcurrentDictionary<string, (int status, object body)>();
+
+        public IDisposable Set(string key, int status, object body)
+        {
+            // Disposing puts back the earlier answer, so blocks for the same key can nest.
+            var had = answers.TryGetValue(key, out var before);
+            answers[key] = (status, body);
+            return new Undo(() =>
+            {
+                if (had) answers[key] = before;
+                else answers.TryRemove(key, out _);
+            });
+        }
+
+        public bool TryGet(string key, out (int status, object body) answer) => answers.TryGetValue(key, out answer);
+
+        sealed class Undo : IDisposable
+        {
+            readonly Action action;
+            public Undo(Action action) { this.action = action; }
+            public void Dispose() => action();
+        }
+    }
+
     /// <summary>The open API and infodesk on 127.0.0.1; a test may answer a path itself through Handler.</summary>
     sealed class HttpServer
     {
@@ -128,6 +159,8 @@
         /// </summary>
         public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
         public Func<HttpListenerContext, bool> Handler;
+        /// <summary>Answers by absolute path, used when Handler declines; the body is sent as given, with no envelope.</summary>
+        public readonly CannedAnswers Answers = new CannedAnswers();
         readonly HttpListener listener = new HttpListener();
 
         public HttpServer()
@@ -151,6 +184,11 @@
                     // When Handler returns true, the default answers are skipped, so the handler
                     // must write the response itself.
                     if (Handler != null && Handler(context)) continue;
+                    if (Answers.TryGet(context.Request.Url.AbsolutePath, out var canned))
+                    {
+                        Reply(context, canned.status, canned.body);
+                        continue;
+                    }
                     switch (context.Request.Url.AbsolutePath)
                     {
                         // The infodesk body wraps the Infodesk dictionary in status, desc and
@@ -185,6 +223,8 @@
         public readonly string Url;
         public readonly ConcurrentQueue<string> Uris = new ConcurrentQueue<string>();
         public Func<Session, JArray, bool> OnFrame;
+        /// <summary>Answers by URI, used when OnFrame declines; the body is the content that Reply wraps.</summary>
+        public readonly CannedAnswers Answers = new CannedAnswers();
         readonly WebSocketServer server;
 
         public SocketServer()
@@ -209,8 +249,13 @@
                 Owner.Uris.Enqueue(uri);
                 // OnFrame runs before the defaults; returning true skips them.
                 if (Owner.OnFrame != null && Owner.OnFrame(this, frame)) return;
+                if (Owner.Answers.TryGet(uri, out var canned))
+                {
+                    Reply(frame, canned.status, canned.body);
+                    return;
+                }
                 var player = new Dictionary<string, object> { { "playerId", "player1" } };
-                // URIs not listed here get no reply.
+                // URIs with no canned answer that are not listed here get no reply.
                 switch (uri)
                 {
                     case "infodesk://v2/getAppClient": Reply(frame, 200, ImplTestHost.Infodesk); break;
